When a required part of a cistern activity key (driver, date, hour or event code) arrives as an empty string, the validator still looks it up or parses it. The user is then told that the code does not exist or that the date or hour is not valid, although nothing was entered. A null value does not have this problem. An empty required value should be treated exactly as a null one is: a single failure saying the field is not filled in, under the same key, and no database lookup. Results for non-empty values must not change.

The validator handles each of the four required values in two stages. First comes an IsRequired check with a "n'est pas renseigné" style message, then a second stage that either looks the code up through a DataExistsCondition or parses the text with DateTime.TryParseExact. The second stage is guarded by a plain comparison with null, for instance obj?.Driver != null. The header comment states the purpose of that guard: a missing value should give one required-field failure and not a failed lookup as well.

The guard only delivers that for null. An empty string is not null, so it walks straight into the second stage. For the driver and the event code this means a query for a row whose key is the empty string, which presumably never exists, and a failure saying the code does not exist. For the date and the hour, TryParseExact cannot match an empty string against yyyyMMdd or HHmm, so it returns false and the value is reported as not valid. A blank field in a form or an empty element in a message is a very ordinary way for a value to be missing, so this is the case where the message matters most.

Take a key whose Date is "" and whose other values are good. Today the date guard lets it through, the parse fails, and the result holds a failure under "Date" with the text "La date n'est pas valide", probably next to the required one. With the new lines the local date is null, the required check reports "La date n'est pas renseignée", and the parse is never attempted. A Driver of "" goes the same way: at present it costs a lookup and yields "Le code chauffeur n'existe pas", and afterwards it yields only the required failure under "CodeChauffeur".

The obvious small fix is to swap each null comparison for string.IsNullOrEmpty and leave the required checks alone. I do not want to do that, because it rests on IsRequired rejecting an empty string. It probably does, but that condition belongs to the shared validation library and I would have to check it. If it only rejected null, the swap would be worse than the present bug: an empty driver would pass the required check, skip the lookup, and be accepted without any failure at all.

So I settle what counts as missing once, before any of the field checks runs. Four locals, driver, date, hour and eventCode, hold null when the incoming value is null or empty and the value itself otherwise. Both stages then read the same local. The required check sees null for an empty value, which is the case it already has to refuse, and the second stage is skipped by the same kind of null guard as before. The two stages can no longer disagree about whether something was entered, whatever IsRequired thinks of an empty string.

I stop at empty and do not extend this to whitespace. A driver code of three spaces is still something that was sent, and it still goes to the lookup as it does now; a date of spaces still fails the parse. The optional third party and shipping plan already follow the rule that only non-empty values are looked up, so the required fields end up with the same notion of presence, and those two need no work.

A null key object keeps its behaviour. The locals use obj?. inside string.IsNullOrEmpty, so with a null object every one of them is null, and the property is only read directly once it is known to be non-empty. Non-empty values reach the same conditions, keys and messages in the same order. One small side effect is that the required failure for an empty value is now raised on null, so if the failure records the attempted value it will probably carry null where it could have carried an empty string. That matches what a null input gives.

CisternActivityInfoValidator runs this validator with its own result object, so the extra failures currently end up in the outcome for the whole activity. It needs no adjustment, since the constructor and the validation signature stay as they are. The header comment does need one: it speaks only of a null value, and should now say that null and empty are both missing.

A test should pass an empty string for each required field in turn and expect exactly one failure under that field's key with the required text, and for driver and event code it should also assert that the data layer is not queried for that code. Beside those I would pin the neighbours: null gives the same single failure, an hour of "2400" is still refused as not valid, "0930" is still accepted, and an unknown non-empty driver code still reports that it does not exist.

@@ -1,8 +1,9 @@
 /*
  * Validates the key of a cistern activity: driver, date, hour and event code are required, date
  * and hour must parse in fixed formats, and the driver, event, third party and shipping plan codes
- * must each match an existing row. Each lookup runs only when its value is present, so a null
- * value gives one required-field failure rather than a failed lookup as well.
+ * must each match an existing row. A null or empty value counts as missing. Each lookup or format
+ * check runs only when its value is present, so a missing required value gives one required-field
+ * failure rather than a failed lookup or an invalid format as well.
  */
 using Id.Common.Condition;
 using Id.Common.Validation;
@@ -29,40 +30,48 @@
 	{
 		Check<CisternActivityKeyInfo>(result, Conditions.IsNotNull<CisternActivityKeyInfo>(), obj, "CisternActivityKeyInfo", "L'objet CisternActivityKeyInfo ne peut pas être null");
 
+		// An empty required value is turned into null here, so that the required checks and the
+		// lookups and format checks below agree on what is missing: it fails the required check
+		// and goes no further.
+		var driver = string.IsNullOrEmpty(obj?.Driver) ? null : obj.Driver;
+		var date = string.IsNullOrEmpty(obj?.Date) ? null : obj.Date;
+		var hour = string.IsNullOrEmpty(obj?.Hour) ? null : obj.Hour;
+		var eventCode = string.IsNullOrEmpty(obj?.EventCode) ? null : obj.EventCode;
+
 		// Failures are reported under the keys given here, such as CodeChauffeur and Heure, rather
 		// than the property names.
-		Check<string>(result, Conditions.IsRequired<string>(), obj?.Driver, "CodeChauffeur", "Le code chauffeur n'est pas renseigné");
-		Check<string>(result, Conditions.IsRequired<string>(), obj?.Date, "Date", "La date n'est pas renseignée");
-		Check<string>(result, Conditions.IsRequired<string>(), obj?.Hour, "Heure", "L'heure n'est pas renseignée");
-		Check<string>(result, Conditions.IsRequired<string>(), obj?.EventCode, "CodeEvent", "Le code évènement n'est pas renseigné");
-		if (obj?.Driver != null)
+		Check<string>(result, Conditions.IsRequired<string>(), driver, "CodeChauffeur", "Le code chauffeur n'est pas renseigné");
+		Check<string>(result, Conditions.IsRequired<string>(), date, "Date", "La date n'est pas renseignée");
+		Check<string>(result, Conditions.IsRequired<string>(), hour, "Heure", "L'heure n'est pas renseignée");
+		Check<string>(result, Conditions.IsRequired<string>(), eventCode, "CodeEvent", "Le code évènement n'est pas renseigné");
+		if (driver != null)
 		{
-			await CheckAsync(result, new DataExistsCondition<chauff>(dal), new DriverPk() { Code = obj?.Driver }, "CodeChauffeur", "Le code chauffeur n'existe pas");
+			await CheckAsync(result, new DataExistsCondition<chauff>(dal), new DriverPk() { Code = driver }, "CodeChauffeur", "Le code chauffeur n'existe pas");
 		}
 
-		if (obj?.Date != null)
+		if (date != null)
 		{
 			// Expects eight digits in year, month, day order with no separators; the invariant
 			// culture keeps parsing independent of the server's locale.
-			if (!DateTime.TryParseExact(obj?.Date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+			if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
 			{
 
-				result.AddFailure(new ValidationFailure("Date", obj?.Date, "La date n'est pas valide"));
+				result.AddFailure(new ValidationFailure("Date", date, "La date n'est pas valide"));
 			}
 		}
-		if (obj?.Hour != null)
+		if (hour != null)
 		{
 			// Expects a 24-hour time of four digits with no separator, such as 0930 or 1745; 2400
 			// fails.
-			if (!DateTime.TryParseExact(obj?.Hour, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+			if (!DateTime.TryParseExact(hour, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
 			{
 
-				result.AddFailure(new ValidationFailure("Heure", obj?.Hour, "L'heure n'est pas valide"));
+				result.AddFailure(new ValidationFailure("Heure", hour, "L'heure n'est pas valide"));
 			}
 		}
-		if (obj?.EventCode != null)
+		if (eventCode != null)
 		{
-			await CheckAsync(result, new DataExistsCondition<mceven>(dal), new CisternEventPk() { Code = obj?.EventCode }, "CodeEvent", "Le code évènement n'existe pas");
+			await CheckAsync(result, new DataExistsCondition<mceven>(dal), new CisternEventPk() { Code = eventCode }, "CodeEvent", "Le code évènement n'existe pas");
 		}
 
 		// Third party and shipping plan are optional, so only non-empty values are looked up.
